Coupon conditions can only test the score. The class already carries the names "ios" and "android", yet a condition on the platform always comes out false, so a coupon meant for one platform can never qualify.

Let coupon data hold a condition named "platform" with the operator "=" and the value "ios" or "android", true only when the game runs on that platform. Any other operator, any other value, and any other running platform, the Unity editor included, should give false. Names match exactly, with case. Score conditions must keep giving the results they give now.

The class turns one JSON node into a yes or no answer. The constructor reads a name, an operator and a value, and IsTrue picks a comparison from the operator. The header comment states the limit plainly: only the parameter name "score" can yield true, and every other name gives false. So a condition named "platform" is accepted by the constructor and then can never be satisfied, whatever device the player holds.

The need is hinted at in the constants. IOS_PLATFORM and ANDROID_PLATFORM sit right below CHECKING_PARAM_SCORE, so the vocabulary for the values is already chosen, and I should use those two strings rather than invent others. What is missing is a parameter name to go with them, a way to keep the value as text, and a comparison against the running device.

The value is the first real obstacle. The constructor stores it only through AsInt, so a text such as "ios" is lost at that point; the integer is probably 0 for any text that is not a number, which would make "ios" and "android" indistinguishable. I therefore keep the same JSON value a second time through Value, the accessor already used for the name and the operator. The integer field stays as it is, because score conditions depend on it, and no new key is needed in the coupon data.

For the comparison I consider widening the equality method that score conditions go through, since these methods take an object argument. That would mean passing sometimes a boxed integer and sometimes a string through the same parameter, and choosing which one at the call. I prefer to settle a platform condition at the top of IsTrue, before the operator chain starts. The score path then runs exactly the lines it runs now, and the integer never meets a platform condition.

Only "=" makes sense here. Asking whether a platform is less than another has no answer, so the platform branch returns false for every operator but that one, which is also what unsupported operators give elsewhere. I also think about a "not equal" operator, but score conditions do not have one, and with two named platforms a coupon can simply name the one it wants. Adding it for one parameter alone would make the data format uneven.

To find the device I use Application.platform from UnityEngine, which the file already imports. IPhonePlayer maps to "ios" and Android maps to "android". Everything else, including the editor and desktop players, maps to null. That null needs care: string.Equals treats two nulls as equal, so a condition whose text was never set would count as a match in the editor. The comparison therefore requires a known platform name first. I keep the mapping in a small static method that takes the RuntimePlatform, because Application.platform itself cannot be set from a test.

Take a condition with name "platform", condition "=" and value "android". Today IsTrue gives false on every device, because the name is not "score". With the new branch, an Android device yields the name "android", the stored text is "android", and the result is true; on an iPhone the name is "ios" and the result is false. In the editor there is no name at all, so the result is false there too. With the value "Android" it is false everywhere, since the match is case sensitive.

For score, take operator "<", value 5 and param 3, the example in the header. The name is "score", so the new branch is skipped, the chain reaches ParamIsLessThan with the integer 5, and the answer is true as before. The extra text field holds "5" and nobody reads it. CouponViewController assigns Score to param on each condition before asking IsTrue; for a platform condition that assignment is harmless, because the branch never looks at param.

One consequence deserves attention. If coupon data already in circulation contains platform conditions, those start passing on the matching device, so a coupon that never qualified may begin to. That is the purpose of the work, but whoever maintains the coupon data should check for such entries. The header comment also has to change, since its claims about the only accepted name and about an integer value stop being true.

A test should pin the mapping for IPhonePlayer, Android and one editor value, the last giving null. It should also build conditions from JSON and check that a platform condition with "<" is false, that an unknown value such as "web" is false, and that the text survives the constructor. Run in the editor, a platform condition with "=" and "ios" must be false, and so must one whose text is null. The header's score example belongs there as well, to hold the old path still. The positive result from IsTrue needs a device build of each kind.

@@ -1,8 +1,10 @@
 /*
- * Reads a parameter name, an operator string and an integer value from JSON. IsTrue then runs the
- * comparison that matches the operator. Only the parameter name "score" can yield true, and any
- * other name or an unrecognised operator gives false. Each comparison puts the param field on the
- * left and value on the right, so with operator "<", param 3 and value 5 the result is true.
+ * Reads a parameter name, an operator string and a value from JSON. IsTrue then runs the comparison
+ * that matches the operator. Only the parameter names "score" and "platform" can yield true, and any
+ * other name or an unrecognised operator gives false. Each score comparison puts the param field on
+ * the left and value on the right, so with operator "<", param 3 and value 5 the result is true.
+ * A platform condition supports only the operator "=" and compares the running platform with the
+ * value text, which is "ios" or "android".
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +18,7 @@
 	private const string CONDITION_GREATER_THAN_EQUAL = ">=";
 
 	private const string CHECKING_PARAM_SCORE = "score";
+	private const string CHECKING_PARAM_PLATFORM = "platform";
 
 	private const string IOS_PLATFORM = "ios";
 	private const string ANDROID_PLATFORM = "android";
@@ -30,6 +33,11 @@
 	/// </summary>
 	public int param;
 	public int value;
+
+	/// <summary>
+	/// The same JSON value kept as text. Platform conditions read this one instead of value.
+	/// </summary>
+	public string valueStr;
 	
 	public string paramName;
 	public string operatorStr;
@@ -44,6 +52,7 @@
 			paramName = theData[PARAM_NAME].Value;
 			operatorStr = theData[CONDITION].Value;
 			value = theData[PARAM_VALUE].AsInt;
+			valueStr = theData[PARAM_VALUE].Value;
 		}
 	}
 	
@@ -112,11 +121,52 @@
 	}
 
 	/// <summary>
+	/// Gives the name that coupon data uses for a platform, or null for a platform that coupon data
+	/// cannot name, such as the Unity editor.
+	/// </summary>
+	public static string GetPlatformName(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return IOS_PLATFORM;
+			case RuntimePlatform.Android:
+				return ANDROID_PLATFORM;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The name must match exactly, with case sensitivity.
+	/// </summary>
+	public bool PlatformIsEqual(string platformName)
+	{
+		string currentName = GetPlatformName(Application.platform);
+		// Without the null check, a null platformName would match a platform that has no name.
+		return (currentName != null 
+			&& string.Equals(currentName, platformName));
+	}
+
+	//platforms have no order, so only the equal operator is supported
+	private bool PlatformConditionIsTrue()
+	{
+		return (string.Equals(operatorStr, CONDITION_EQUAL) 
+			&& PlatformIsEqual(valueStr));
+	}
+
+	/// <summary>
+	/// A platform condition is settled first, because its value is text and not a number.
 	/// Each operator is matched as a whole string, so "&lt;=" never matches the "&lt;" branch, and
-	/// the order of the checks does not change the result.
+	/// the order of the operator checks does not change the result.
 	/// </summary>
 	public bool IsTrue() 
 	{
+		if (string.Equals(paramName, CHECKING_PARAM_PLATFORM))
+		{
+			return PlatformConditionIsTrue();
+		}
+
 		if (string.Equals(operatorStr,CONDITION_LESS_THAN))
 		{
 			return ParamIsLessThan(paramName, value);
